The debug page's joined log text only follows live entries for the collection the view model starts out with. If `DebugLogs` is given another collection, the text refreshes once at that moment. After that, entries added to the new collection no longer announce a change, while entries added to the discarded one still do. A live log view that silently stops updating is misleading exactly when someone is debugging.

`JoinedDebugLogs` should announce a change whenever the collection currently in `DebugLogs` changes, and never because of one that has been replaced. The page's behaviour on normal opening should stay the same.

`JoinedDebugLogs` is computed on every read from whatever `DebugLogs` holds, so its value is never wrong when somebody asks. What can go wrong is the notice that tells a binding to ask again. Two mechanisms supply it today: `NotifyPropertyChangedFor` on the field covers assigning a different collection, and a lambda attached in the constructor covers entries arriving in the collection. The comment on the field presents these two as covering both cases between them.

They do not quite do so, because the lambda is attached to an object and not to the property. The constructor assigns `DebugLogger.Logs` and then subscribes to the instance that `DebugLogs` returns at that moment. The observable property has a setter, so the instance can change later, and nothing moves the subscription along. The new collection has no handler from this class, and the old one keeps a handler that nobody can detach, since the lambda is not stored anywhere.

Take a view model whose collection A holds "a" and "b", and assign a collection B holding "x". The assignment raises a notice and a bound view reads "x". Now "y" is added to B. Under the present lines no notice follows, so the view keeps showing "x" although a fresh read would give "x" and "y" on two lines. If "c" is added to A instead, a notice does go out and the view rereads a text that is still "x". With the subscription following the property, adding "y" raises the notice and the view gets both lines, while adding "c" to A raises nothing here.

The toolkit already offers the right place for this. For an observable property it generates partial hooks that run before and after the backing field is assigned. In `OnDebugLogsChanging` the property still returns the outgoing collection, so I can detach there, and in `OnDebugLogsChanged` the argument is the incoming one, so I can attach there. Detaching needs a stable delegate, which is why the lambda becomes a named method. I prefer the single-argument hooks to the pair that receives both old and new values, because the latter only exist in later toolkit releases and I would have to check which one the project references.

Making the property effectively read-only would also remove the mismatch, but `DebugLogs` is public and other code may assign it. A hand-written property could do the same work, yet it would repeat what the attributes already generate. Subscribing again by hand after each assignment would leave the same trap for the next caller.

The first assignment deserves a look. The field initializer supplies an empty collection that never gets a handler, so the constructor's assignment detaches something that was never attached, which is harmless for a .NET event. Assigning the instance that is already held does not reach the hooks, because the generated setter returns early on equal values, so no second handler piles up. A null collection was never usable, as `string.Join` fails on it when the text is read; the attach step now fails on it as well, inside the setter.

One ordering detail shifts. The handler is now in place before the constructor logs its opening entries, so those entries raise notices where they previously did not. `DebugPage` receives the finished view model through its constructor, so its bindings cannot be listening yet and the extra notices probably reach nobody. The comment explaining the late subscription stops being true and has to go, and the one on the field must describe the handler that follows the property. The handler's signature also needs the `System.Collections.Specialized` namespace.

A test should build the view model, record `PropertyChanged` names, assign a second collection and add an entry to it, expecting a notice for `JoinedDebugLogs` and a text that includes the entry. It should then add to the first collection and expect no further notice. Adding an entry before any replacement should still produce exactly one notice, which guards against a double subscription. The constructor uses `_securityService` and `_appConstants`, so such a test needs stand-ins for them; how easily they can be supplied still has to be checked.

@@ -8,14 +8,16 @@
 using Stoercode.API;
 using Stoercode.Logic.HelperClasses;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 namespace Stoercode.GUI
 {
     public partial class DebugPageViewModel : BaseViewModel
     {
 
         /// <summary>
-        /// Replacing the whole collection raises a change notice for JoinedDebugLogs, but adding
-        /// entries does not; the constructor's CollectionChanged handler covers that case.
+        /// Replacing the whole collection raises a change notice for JoinedDebugLogs. Changes
+        /// inside the collection raise one through DebugLogs_CollectionChanged, which always
+        /// follows the collection currently held here.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(JoinedDebugLogs))]
@@ -26,6 +28,32 @@
         public bool BadgeVisibility => false;
 
         public string JoinedDebugLogs => string.Join(Environment.NewLine, DebugLogs);
+
+        /// <summary>
+        /// Runs before the new collection is stored, so DebugLogs is still the outgoing one.
+        /// The empty collection from the field initializer never had the handler; detaching it
+        /// there does nothing.
+        /// </summary>
+        partial void OnDebugLogsChanging(ObservableCollection<string> value)
+        {
+            DebugLogs.CollectionChanged -= DebugLogs_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Runs once the new collection is stored and listens to its entries from then on.
+        /// </summary>
+        partial void OnDebugLogsChanged(ObservableCollection<string> value)
+        {
+            value.CollectionChanged += DebugLogs_CollectionChanged;
+        }
+
+        /// <summary>
+        /// A named method rather than a lambda, so that it can be detached again.
+        /// </summary>
+        private void DebugLogs_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(JoinedDebugLogs));
+        }
 
         /// <summary>
         /// The debugging state held by _debugService, as the page's status line.
@@ -60,14 +88,11 @@
 
         public DebugPageViewModel()
         {
+            // The assignment also subscribes to the collection, see OnDebugLogsChanged.
             DebugLogs = DebugLogger.Logs;
             DebugLogger.Log("DebugPage geöffnet");
             DebugLogger.Log($"User: {_securityService.GetUsername()}");
             DebugLogger.Log($"App-Version: {_appConstants.Get_APP_VERSION()}");
-            // This is subscribed after the opening entries are logged, and those entries need no
-            // notice because the joined text is computed when read.
-            DebugLogs.CollectionChanged += (_, _) => OnPropertyChanged(nameof(JoinedDebugLogs));
-
         }
     }
 }
